The three account calls do not report failures the same way. ValidateVendorAsync returns an empty response with no message when the server answers with an error status, so the screen cannot tell a rejection from a blank reply. Only the token call has a dedicated timeout message. A 400 whose body is empty or not valid JSON shows a raw parser message. A 400 whose body is the JSON literal null looks like a success.

Every rejected status and every timeout should give a clear Spanish message in all three calls. The existing texts should stay where they already exist.

Today each of the three methods handles a non-success reply on its own, and they have drifted apart. ValidateUserAsync and ValidateUserDataAsync both split on the status. On a 400 they deserialize the body straight into objErrorModel. On any other status they build "Error del servidor: {response.StatusCode}". ValidateVendorAsync has no such branch at all. Its comment says it plainly: the body is read only on success, and any other status returns the empty default response with msg still null.

The 400 handling has two weaknesses, and both sit in the same line. That line is the JsonSerializer.Deserialize<ErrorModel> call on resultString. If the body is empty or is not JSON, Deserialize throws JsonException. The general catch then turns it into "Error: " followed by the parser's own message, which is English internals shown to a user. If the body is the JSON literal null, Deserialize returns null and objErrorModel is set to null. For the UserProfile methods a non-null objErrorModel is what marks failure. So a rejected login would come back looking exactly like a success with an empty profile. A body such as {} yields an ErrorModel whose msg is null: the failure is flagged, but there is no text to show.

Timeouts are also uneven. ValidateUserAsync has a TaskCanceledException clause with "La solicitud tardo demasiado. Intente de nuevo." ValidateUserDataAsync has no such clause. Its own comment admits that a timeout falls to the general catch, where it becomes "Error: " plus the exception's message. ValidateVendorAsync behaves the same way.

One obvious way to fix this is to collapse all three methods into one generic post-and-deserialize helper, since the bodies are nearly identical. I am not doing that here. Each method has its own success rule. ValidateUserAsync passes a profile without a user through unchanged and only treats a null body as "Respuesta invalida del servidor". ValidateUserDataAsync treats a missing user as "Usuario no encontrado". The vendor call falls back to an empty response. The connection messages also differ on purpose: the token call adds "Verifique su conexion a internet." Folding all of that into one helper would mean threading several callbacks and messages through it. The actual defect is narrower: the classification of a rejected status, and the missing timeout clause.

So I am introducing one shared private static method that turns a status code and the body into an ErrorModel, and all three methods will call it. For anything other than 400 it returns the same "Error del servidor: {statusCode}" text the two UserProfile methods produce today. I am keeping the comment about 500 becoming "Error del servidor: InternalServerError", now next to the code that builds it. For a 400 it first checks whether the body is blank and returns the status message if so. Otherwise it tries to deserialize the body with the same case-insensitive options the file uses everywhere. A JsonException inside that attempt is caught locally instead of escaping to the method's general catch. A null result falls back to the status message. A parsed model with an empty or whitespace msg keeps its other fields, but its msg is filled with the status message. That way whatever else the server put in its error model still reaches the caller.

In the two UserProfile methods the BadRequest branch and the else branch become a single else that assigns the helper's result to objErrorModel. The success branches are untouched. That includes the null-body rule in ValidateUserAsync and the missing-user rule in ValidateUserDataAsync, so their comments stay true. The comment in ValidateUserDataAsync about timeouts falling to the general catch becomes false, and it goes away along with the branch it sits in.

ValidateVendorAsync needs the body on failure too, so the ReadAsStringAsync call moves out of the success branch to right after PostAsync, matching the other two methods. The success path still deserializes and still falls back to a new VendorValidationResponse on a null body. A new else branch sets result.msg to the msg of the helper's ErrorModel. The vendor response has no error model of its own, only msg, and this is the same text the UserProfile methods would carry. The old comment about msg staying null on other statuses is now false and goes away.

For timeouts I am pulling the existing Spanish sentence into a private constant beside the HttpClientFactory field. ValidateUserAsync's clause now uses that constant instead of the literal, so its text is unchanged. ValidateUserDataAsync and ValidateVendorAsync each gain a TaskCanceledException clause before their general catch, as in ValidateUserAsync, because TaskCanceledException derives from Exception and would otherwise never be reached. Their connection messages stay exactly as they are.

Two examples make the difference concrete. Take a 400 from UserRequestConnection whose body is the four characters null. Today objErrorModel ends up null, and a caller checking for a non-null objErrorModel treats the login as successful. With the new helper the caller gets objErrorModel.msg equal to "Error del servidor: BadRequest". Now take GetCodeInformation answering 503. Today the method returns a VendorValidationResponse with msg null. After the change msg is "Error del servidor: ServiceUnavailable".

A 400 with a proper body such as {"msg":"Codigo invalido"} behaves as before in the UserProfile methods: the server's model is returned as is. In the vendor call it now yields msg "Codigo invalido" instead of nothing.

Some edge cases need attention. A 400 body that parses as JSON but not as an object, for example a bare string, still throws JsonException inside the helper and lands on the status message. A whitespace-only 400 body never reaches the deserializer at all. The vendor call now reads the body on failing statuses. If that read itself fails with an HttpRequestException, the existing connection message is reported, which is the sensible outcome. Successful replies that are not valid JSON still throw from the success-branch Deserialize and still become "Error: ..." through the general catch in every method. I am not changing that, because it is a malformed success, not a rejected status.

Callers will notice a few things. The vendor call now has a non-null msg on error statuses and on timeouts. ValidateUserDataAsync reports timeouts with the timeout sentence instead of an "Error: " message. Bad 400 bodies produce the status message instead of a parser message or a silent null. The registration as a singleton behind ILoginApiService is unaffected, because no public signature changes. The header comment has to be rewritten. It currently says ValidateVendorAsync reports only exceptions through msg, and it speaks only of connection failures. Both statements become false.

A test with a fake message handler should pin these behaviours down. A 400 with an empty body, with null, and with {} each yield a non-null objErrorModel whose msg is "Error del servidor: BadRequest". A 400 carrying a msg keeps it. A 500 on the vendor call sets msg to "Error del servidor: InternalServerError". A handler that throws TaskCanceledException produces the timeout sentence in all three methods. A 200 with a null body still gives "Respuesta invalida del servidor" from the token call and "Usuario no encontrado" from the connection call.

@@ -1,10 +1,10 @@
 /*
  * Calls three account endpoints on the "ZenraNixApi" named client and turns every outcome into a
  * result object rather than throwing. Each method posts its model as UTF-8 JSON and deserializes
- * the reply case-insensitively on success. The two UserProfile methods report problems through
- * objErrorModel. They use the server's own error model on 400, a status message for other
- * statuses, and fixed messages for connection failures and other exceptions. ValidateVendorAsync
- * reports only exceptions, through msg.
+ * the reply case-insensitively on success. Rejected statuses are classified the same way for all
+ * three by BuildStatusError: the server's own error model on a readable 400, a status message
+ * otherwise. Connection failures, timeouts and other exceptions get fixed messages. The two
+ * UserProfile methods report problems through objErrorModel, ValidateVendorAsync through msg.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +17,8 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
 
+    private const string TimeoutMessage = "La solicitud tardo demasiado. Intente de nuevo.";
+
     public LoginApiService(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
@@ -60,20 +62,10 @@
                     };
                 }
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                // A 400 body that is not valid JSON throws JsonException, which the general catch
-                // turns into an "Error: ..." message.
-                userProfile.objErrorModel = JsonSerializer.Deserialize<ErrorModel>(resultString, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-            }
             else
             {
-                // Any other status, such as 500, gives a message built from the enum name, for
-                // example "Error del servidor: InternalServerError".
-                userProfile.objErrorModel = new ErrorModel { msg = $"Error del servidor: {response.StatusCode}" };
+                // Rejected statuses are classified by BuildStatusError, shared by all three calls.
+                userProfile.objErrorModel = BuildStatusError(response.StatusCode, resultString);
             }
         }
         catch (HttpRequestException)
@@ -84,7 +76,7 @@
         {
             // HttpClient timeouts surface as TaskCanceledException; this clause sits before the
             // general one because the type derives from Exception.
-            userProfile.objErrorModel = new ErrorModel { msg = "La solicitud tardo demasiado. Intente de nuevo." };
+            userProfile.objErrorModel = new ErrorModel { msg = TimeoutMessage };
         }
         catch (Exception ex)
         {
@@ -106,22 +98,30 @@
                 Encoding.UTF8,
                 "application/json");
 
-            // The body is read only on success; any other status returns the empty default
-            // response with msg still null.
             var response = await httpClient.PostAsync("api/account/GetCodeInformation", jsonContent);
+            var resultString = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
             {
-                var resultString = await response.Content.ReadAsStringAsync();
                 result = JsonSerializer.Deserialize<VendorValidationResponse>(resultString, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 }) ?? new VendorValidationResponse();
             }
+            else
+            {
+                // Rejected statuses are reported through msg with the same text the UserProfile
+                // methods put in objErrorModel.
+                result.msg = BuildStatusError(response.StatusCode, resultString).msg;
+            }
         }
         catch (HttpRequestException)
         {
             result.msg = "No se pudo conectar con el servidor.";
+        }
+        catch (TaskCanceledException)
+        {
+            result.msg = TimeoutMessage;
         }
         catch (Exception ex)
         {
@@ -163,24 +163,19 @@
                     };
                 }
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                // A 400 body is handled as in ValidateUserAsync; a timeout here has no dedicated
-                // message and falls to the general catch.
-                userProfile.objErrorModel = JsonSerializer.Deserialize<ErrorModel>(resultString, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-            }
             else
             {
-                userProfile.objErrorModel = new ErrorModel { msg = $"Error del servidor: {response.StatusCode}" };
+                userProfile.objErrorModel = BuildStatusError(response.StatusCode, resultString);
             }
         }
         catch (HttpRequestException)
         {
             userProfile.objErrorModel = new ErrorModel { msg = "No se pudo conectar con el servidor." };
         }
+        catch (TaskCanceledException)
+        {
+            userProfile.objErrorModel = new ErrorModel { msg = TimeoutMessage };
+        }
         catch (Exception ex)
         {
             userProfile.objErrorModel = new ErrorModel { msg = $"Error: {ex.Message}" };
@@ -188,4 +183,48 @@
 
         return userProfile;
     }
+
+    /// <summary>
+    /// Turns a rejected status into the error all three calls report. A 400 keeps the server's own
+    /// error model when its body parses; if that model has no message, or the body is empty, not
+    /// valid JSON or a JSON null, the status message is used instead, so a 400 is never mistaken
+    /// for success and never surfaces a parser message.
+    /// </summary>
+    private static ErrorModel BuildStatusError(System.Net.HttpStatusCode statusCode, string body)
+    {
+        // Any status other than a readable 400, such as 500, gives a message built from the enum
+        // name, for example "Error del servidor: InternalServerError".
+        var statusMessage = $"Error del servidor: {statusCode}";
+
+        if (statusCode != System.Net.HttpStatusCode.BadRequest || string.IsNullOrWhiteSpace(body))
+        {
+            return new ErrorModel { msg = statusMessage };
+        }
+
+        ErrorModel serverError;
+        try
+        {
+            serverError = JsonSerializer.Deserialize<ErrorModel>(body, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+        }
+        catch (JsonException)
+        {
+            serverError = null;
+        }
+
+        if (serverError == null)
+        {
+            return new ErrorModel { msg = statusMessage };
+        }
+
+        // Keep whatever else the server sent, but make sure the error carries a message.
+        if (string.IsNullOrWhiteSpace(serverError.msg))
+        {
+            serverError.msg = statusMessage;
+        }
+
+        return serverError;
+    }
 }
